The example only checks the argument count and the byte order word. A NUMBER that is not an integer, or one outside the int range, is caught only by int.Parse, after the path section has already run and printed. The program then dies with an unhandled exception instead of the usage message and exit code 2 that other bad input gets. The number should be checked together with the other arguments, before anything is printed. Main is also one long run of unrelated steps. The path, conversion and stream parts should each stand on their own so readers can follow one at a time.

Main checks only two things up front: that there are exactly three arguments and that the third is "little" or "big". The second argument is not looked at until the middle of the method. By then the byte order flag is written into the environment instance, the path block has been allocated, filled, printed, trimmed and freed, and five lines of path output are on the console. Only then does `int number = int.Parse(args[1]);` run. The comment above that line already admits that int.Parse throws on text that is not an integer. It also throws on an integer that does not fit in an int. Either way the example ends with a stack trace and a nonzero exit code that is not 2, after half of its output.

Take `Example c:/x 1.5 big`. Today it prints the path, first element, file name position, "root directory: 2" and the leaf-less path, and then a FormatException escapes Main. `Example c:/x 99999999999 little` goes the same way, except the exception is an OverflowException. The usage line that the program prints for every other kind of bad input never appears.

The cause is simple. All argument checking belongs before the library is touched, and the number check was left out of that block. I want every malformed command line to be refused in the same place, with the same exit code, and with nothing printed to standard output. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, including the use of the current culture. Switching to it changes nothing for valid numbers. I add a second check right after the existing one rather than folding it into the same condition. That way the error output can name the offending text ("not an integer: 1.5") before repeating the usage line, which a combined condition could not do. The exit code stays 2 to match the existing usage path.

Once the number is known to be good before any library work starts, Main no longer needs to be one long sequence. Three separate jobs are interleaved in it now. The first is building and inspecting a path, which owns the path block and the ANSI copy of the argument. The second is the two conversions, which need only the number. The third is writing a header and a null effect into a memory stream, which owns the stream block and its byte vector. Each job allocates and frees its own memory, and none uses anything the others create. So I split them into ShowPath, ShowConversions and ShowStream. Main then validates, sets the byte order flag and calls the three in order. Each method's allocation and release now sit inside one short body, which makes the pairing of AllocHGlobal with FreeHGlobal, and of narrow_string_construct with narrow_string_destroy, easy to check.

I keep the flag write in Main, before the three calls. The class summary says the byte order is written before any conversion so that ConvertInt, ConvertFloat and the stream writers all see it. Keeping the write in Main keeps that promise visible in one spot, and ShowConversions and ShowStream both run after it. The helpers are private and live in the same unsafe static class, so the pointer code needs no extra unsafe blocks and nothing outside the class is affected. stackalloc in ShowStream is fine because the header and effect are used only inside that method.

In ShowPath the parameter takes over the role of args[0]. I name it `argument` because `text` is already used for the IntPtr holding the ANSI copy, and C# would refuse the shadowing. The comments inside the path section refer to "the next WriteLine" and to freeing the ANSI copy right after path_append, and both stay true inside the method. The comment above the conversions mentions int.Parse and "the byte order flag set above". That is no longer accurate, so I rewrite it to say the flag is the one Main sets.

Valid input behaves exactly as before. `Example c:/x 12 little` prints the same path lines, the same ConvertInt and ConvertFloat bytes, and the same stream size, in the same order, and returns 0. The only differences are for a bad NUMBER. `Example c:/x 1.5 big` now writes "not an integer: 1.5" and the usage line to standard error, prints nothing to standard output and returns 2. The oversized number does the same.

There is one edge case to note. A wrong argument count or a bad byte order word is still caught by the first check, so `Example c:/x abc middle` reports only the usage line and not the integer message. That keeps the existing message for the existing cases. Leading and trailing spaces around the number are allowed by TryParse just as they were by Parse, so " 12 " keeps working.

A test should pin down four things. The normal three-argument run's output and exit code 0 must be unchanged. A non-integer NUMBER and an out-of-range NUMBER must each give exit code 2 with empty standard output. And the usage message must still appear for a wrong byte order word.

@@ -21,9 +21,31 @@
             Console.Error.WriteLine("usage: Example PATH NUMBER little|big");
             return 2;
         }
+        // The number is checked before the library is touched, so text that is not an integer, or an
+        // integer outside the int range, stops here with the same exit code instead of an exception
+        // after the path has already been printed.
+        if (!int.TryParse(args[1], out int number))
+        {
+            Console.Error.WriteLine($"not an integer: {args[1]}");
+            Console.Error.WriteLine("usage: Example PATH NUMBER little|big");
+            return 2;
+        }
 
         // Set: the target keeps this machine's (little-endian) byte order; clear: values are swapped.
         *((byte*)environment_mgr_get_instance() + 76) = (byte)(args[2] == "little" ? 1 : 0);
+
+        ShowPath(args[0]);
+        ShowConversions(number);
+        ShowStream();
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds a path from the argument and prints what the path helpers report for it, before and
+    /// after its leaf is removed. The path block and its string are released before returning.
+    /// </summary>
+    private static void ShowPath(string argument)
+    {
 
         // The block from AllocHGlobal is raw memory, so the narrow string at its start has to be
         // constructed in place before path_append writes into it.
@@ -31,7 +53,7 @@
         narrow_string_construct(path_string(path));
         // path_append copies the characters into the path's string one by one, so the ANSI copy of
         // the argument can be freed right after the call.
-        IntPtr text = Marshal.StringToHGlobalAnsi(args[0]);
+        IntPtr text = Marshal.StringToHGlobalAnsi(argument);
         path_append(path, (sbyte*)text);
         Marshal.FreeHGlobal(text);
 
@@ -53,13 +75,24 @@
         // memory and not what the string owns.
         narrow_string_destroy(s);
         Marshal.FreeHGlobal((IntPtr)path);
+    }
 
-        // int.Parse throws on text that is not an integer. Both conversions below use the byte
-        // order flag set above.
-        int number = int.Parse(args[1]);
+    /// <summary>
+    /// Prints the bytes ConvertInt and ConvertFloat give for the number. Both conversions use the
+    /// byte order flag that Main sets before calling this.
+    /// </summary>
+    private static void ShowConversions(int number)
+    {
         Console.WriteLine($"ConvertInt bytes:    {BitConverter.ToString(BitConverter.GetBytes(ConvertInt(number)))}");
         Console.WriteLine($"ConvertFloat bytes:  {BitConverter.ToString(BitConverter.GetBytes(ConvertFloat(number)))}");
+    }
 
+    /// <summary>
+    /// Writes an empty header and a null effect into a fresh memory stream and prints the aligned
+    /// size of the result. The stream and its byte vector are released before returning.
+    /// </summary>
+    private static void ShowStream()
+    {
         var stream = (EffectMemoryStream*)Marshal.AllocHGlobal(sizeof(EffectMemoryStream));
         // The stream is zeroed before the header and effect are written, which gives its byte
         // vector empty pointers to grow from.
@@ -77,6 +110,5 @@
         // same vector. It is released before the stream's own block is freed.
         byte_vector_tidy((std.byte_vector*)((byte*)stream + 4));
         Marshal.FreeHGlobal((IntPtr)stream);
-        return 0;
     }
 }
